A content card only tracks the first view it is placed in. If it is moved or taken out, its picture capture control still follows the old view's height, and the old view keeps holding the card. The card should always follow its current parent, and cleanup should also work without one.

The Parent branch of ContentCardControl_PropertyChanged unsubscribes itself the first time it runs, then hooks SizeChanged on whatever Parent is at that moment. Any later Parent change goes unnoticed, so the hook stays on the first view for good. An event subscription is also a reference: as long as that first view lives, it keeps the card alive, even after the card is detached. The execution page assigns new ContentCardControl instances to the Content of its scroll views, so a replaced card probably stays attached to a long-lived view in just this way.

The finalizer has the matching weakness. It reads Parent again and casts it. With a null Parent the cast succeeds but the SizeChanged access throws, the empty catch swallows that, and the PictureCaptureControlDone unsubscription and everything after it are skipped. If Parent has changed since the hook was made, the handler is taken off a view that never had it. Both problems come from asking Parent which view is hooked, when Parent only says where the card is now.

So I remember the hooked view in a field and let the handler react to every Parent change: release the old view, take the new one, and stop there if it is null. Merely keeping the PropertyChanged subscription alive would not do, because by the time the notification arrives Parent already holds the new value and the old view is out of reach. I keep the hard cast to View, so a parent of another type still ends up in App.HandleError. The subscription to the card's own PropertyChanged can stay for life, since it only points back at the card.

Take a card placed in view A with height 600 and then moved to view B with height 400. Today aPicCtrl, if it exists, gets no new HeightRequest on the move, and a resize of A to 650 still reaches the card. With the hook following Parent, the request becomes 400 at once and A's resize no longer arrives. If Parent goes from A to null, A is released and the height request is left as it was. A test should pin down the move, the detach and a later reattach to A, where a single resize must call the handler once, not twice.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// Runs on the finalizer thread, so removing the event subscribers is posted to the main
-        /// thread. The catch-all means that a failure at any step, such as casting Parent, silently
+        /// thread. The catch-all means that a failure at any step silently
         /// skips every step after it.
         /// </summary>
         ~ContentCardControl()
@@ -153,7 +153,10 @@
             {
                 this.UnapplyBindings();
                 this.SizeChanged -= ContentCardControl_SizeChanged;
-                ((View)this.Parent).SizeChanged -= ContentCardControl_ParentSizeChanged;
+                if(m_HookedParent != null)
+                {
+                    m_HookedParent.SizeChanged -= ContentCardControl_ParentSizeChanged;
+                }
                 if(aPicCtrl != null)
                 {
                     aPicCtrl.PictureCaptureControlDone -= APicCtrl_PictureCaptureControlDone;
@@ -184,9 +187,12 @@
         }
 
 
-        /// <summary>
-        /// Reacts only to the first Parent change. It then unsubscribes itself, so the parent's
-        /// SizeChanged hook is added only once.
+        // The view whose SizeChanged is hooked; null while the card has no parent.
+        private View m_HookedParent;
+
+        /// <summary>
+        /// Moves the SizeChanged hook from the previous parent to the new one on every Parent
+        /// change. A card without a parent has no hook.
         /// </summary>
         private void ContentCardControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -194,14 +200,22 @@
             {
                 if (e.PropertyName == "Parent")
                 {
-                    this.PropertyChanged -= ContentCardControl_PropertyChanged;
+                    if (m_HookedParent != null)
+                    {
+                        m_HookedParent.SizeChanged -= ContentCardControl_ParentSizeChanged;
+                    }
+                    m_HookedParent = (View)this.Parent;
+                    if (m_HookedParent == null)
+                    {
+                        return;
+                    }
                     if (aPicCtrl != null)
                     {
                         // If the picture control already exists, it is sized to the new parent at
                         // once and does not wait for a resize.
-                        aPicCtrl.HeightRequest = ((View)this.Parent).Height;
-                    }
-                    ((View)this.Parent).SizeChanged += ContentCardControl_ParentSizeChanged;
+                        aPicCtrl.HeightRequest = m_HookedParent.Height;
+                    }
+                    m_HookedParent.SizeChanged += ContentCardControl_ParentSizeChanged;
                 }
             }
             catch (Exception ex)
